UpdateVisibility rewrites a C# access modifier to "public", but it only knows the two-word modifiers in one word order: "private protected" and "protected internal". C# also accepts "protected private" and "internal protected". For those spellings the chain of single-word checks catches only one of the two words, so the statement probably ends up with "public" next to the leftover word, which is not valid C#. Both reversed spellings should become a plain "public", with the indentation and the rest of the statement kept. Every form that works today should behave as it does now.

UpdateVisibility is a chain of else-if checks, each tried at position 0 of the statement. The first check that matches replaces that modifier with "public". The comment above the chain explains the ordering: each two-word modifier comes before the single words it contains. That way "private protected" is replaced whole instead of leaving one of its words behind. The chain only lists the two-word forms in one word order, "private protected" and "protected internal". C# accepts both orders for each pair, so a statement beginning "protected private" or "internal protected" is valid input that the chain has no entry for.

Follow "internal protected void F()" through the present lines. The "private protected" and "private" checks do not match. "protected internal" is not at the start either, but the single-word "internal" check is. The probable result is "public protected void F()". For "    protected private int x;" the probable result is "    public private int x;". The exact outcome depends on how the existing match and replace helpers treat word positions, which I have not traced. But there are only two branches that can fire for these inputs, and each replaces a single word, so one word of the pair survives either way.

The obvious fix is to add two more branches to the chain, written like the others. Those branches would have to go before "private" and before "internal". I would rather not repeat the existing helper calls for them. I do not know how those helpers handle the gap between the two words or where they look for a word. For the reversed pairs I want behaviour I can state exactly. So I am adding a small private helper, TryReplaceModifierPair. It uses only string.CompareOrdinal, char.IsWhiteSpace and Substring. It is called before the existing chain, and if it succeeds UpdateVisibility returns at once. The chain itself stays exactly as it is, so every form it handles today still goes through the same calls in the same order.

The helper skips leading whitespace the same way TrimStart() would. It then requires the first word at that point, at least one whitespace character, the second word, and then either the end of the string or a whitespace character. Ordinal comparison is correct because C# keywords are lowercase and case-sensitive. If it matches, it rebuilds the statement as the original indentation, then "public", then everything after the second word. The space that followed the modifier therefore stays. "    protected private int x;" becomes "    public int x;". The leading four spaces are kept, "protected" covers indices 4 to 12, "private" covers 14 to 20, and the text from index 21 on is " int x;". "internal protected void F()" becomes "public void F()".

Running the reversed checks first cannot take over inputs that the chain handles correctly today. A statement that starts with "private protected" or "protected internal" does not begin with "protected" followed by "private", or with "internal" followed by "protected". A statement with a single modifier makes the helper return false at the first or second word. For example, for "protected void F()" the first word matches but "void" is not "private". Control then falls through to the chain unchanged. The whole-word rules matter here. "protectedprivate" has no whitespace between the words and is rejected. "protected privately" fails the check after the second word. "protected" at the very end of a string leaves no room for a second word, and the empty-gap check rejects it before CompareOrdinal looks for the second word, so nothing throws.

Only UpdateVisibility changes. GetVisibilityText and the dictionary work on the other side of the conversion, with their own constants, and TransformModifier does not rewrite existing access modifiers, so all of them stay as they are. The existing comment in UpdateVisibility stays true for the chain. I am adding a short comment above the new early return to say why the reversed forms are handled first.

A test should check that "protected private int x;" and "internal protected void F()" both become a single "public". It should check that leading spaces and tabs are kept, and that a run of several spaces or a tab between the two words is accepted. It should also check that "private protected", "protected internal", "private", "internal" and "protected" give exactly what they give today. Finally, "protectedprivate" and "protected privately" must not be treated as the pair.

@@ -73,6 +73,13 @@
 
     public static void UpdateVisibility(ref string memberStmt)
     {
+        // C# also accepts the two-word modifiers with their words reversed. Those forms are
+        // replaced whole first; the checks below would otherwise replace only one of their words.
+        if (TryReplaceModifierPair(ref memberStmt, "protected", "private") || TryReplaceModifierPair(ref memberStmt, "internal", "protected"))
+        {
+            return;
+        }
+
         // Checks run in this order and only the first match is replaced. Each two-word modifier
         // comes before the single words it contains.
         if (_g1575.Copyright_LorriVik_g1591(memberStmt, 0, "private protected", true, true))
@@ -95,6 +102,37 @@
         {
             memberStmt = _g1575._g1608(memberStmt, "protected", "public", false, true);
         }
+    }
+
+    /// <summary>
+    /// Replaces a leading modifier written as firstWord, whitespace, secondWord with "public",
+    /// keeping the indentation and everything after secondWord. Both words must be whole words.
+    /// Returns false and leaves the statement unchanged when it does not start that way.
+    /// </summary>
+    private static bool TryReplaceModifierPair(ref string memberStmt, string firstWord, string secondWord)
+    {
+        int wordStart = memberStmt.Length - memberStmt.TrimStart().Length;
+        if (string.CompareOrdinal(memberStmt, wordStart, firstWord, 0, firstWord.Length) != 0)
+        {
+            return false;
+        }
+        int gapStart = wordStart + firstWord.Length;
+        int secondStart = gapStart;
+        while (secondStart < memberStmt.Length && char.IsWhiteSpace(memberStmt[secondStart]))
+        {
+            secondStart++;
+        }
+        if (secondStart == gapStart || string.CompareOrdinal(memberStmt, secondStart, secondWord, 0, secondWord.Length) != 0)
+        {
+            return false;
+        }
+        int modifierEnd = secondStart + secondWord.Length;
+        if (modifierEnd < memberStmt.Length && !char.IsWhiteSpace(memberStmt[modifierEnd]))
+        {
+            return false;
+        }
+        memberStmt = memberStmt.Substring(0, wordStart) + "public" + memberStmt.Substring(modifierEnd);
+        return true;
     }
 
     /// <summary>
